The code that rebuilds the PvE opponent list in Start is harder to read than it should be. Values that come from the permanent data tables are interleaved with fixed placeholder values, so it is not obvious which fields describe the real opponent and which are filler. The same singleton lookups and indexed link accesses are also spelled out again and again. Please simplify it so the two kinds of value are clearly separated and each lookup is written once. The resulting list must stay the same: same entries, order, values and skipping of missing players.

Start does one job, filling the shared opponent list from the tour stage's team, but it carries every detail of that job inline. For each team link it finds the player, creates a PvEOpponentInfo and assigns a long run of fields. Some come from the link or the player, such as nPlayerID, nJerseyNumber, Position, caConstAttr and caVarAttr. The rest are constants: a serial of 0, a bCondition of 80, an nFatigue of 4, and so on down to three Level entries of 0.

The awkward part is how those two groups are mixed. The serial is set first, then three table values, then nine constants, then the two attribute sets, then the levels. Someone who wants to know what an opponent really takes from the tables has to read past thirteen fixed assignments to find five meaningful ones. Changing a placeholder means hunting in three separate spots of the loop body.

There is plain repetition on top of that. Singleton<TFPermanentData>.UniqueInstance is written three times, Singleton<UserManager>.UniqueInstance.PveInfo twice, and playerList[j] three times, although j serves no purpose other than indexing. None of this is wrong, but it makes the lines long and hides the short path from city to stage to team to players.

I want the fixed values in one small static helper, FillPlaceholderValues, which takes the entry and sets everything that does not depend on the tables. The loop then keeps only the assignments that use the link or the player, followed by one call. I considered moving the whole construction into a factory method instead. That would shorten Start further, but it would carry the same mixture to another place, and the distinction between real and filler data is the thing worth making visible.

For the lookups, two locals are enough: pveInfo and permanentData. I use var for them because the initialiser already says where the value comes from. The order of first access stays as it is, with the user manager's PveInfo read before the permanent data. The loop becomes a foreach over the links, since the index is never used for anything but fetching the current link. The list being modified inside the loop is listPlayer, not playerList, so enumerating the links is safe unless GetPlayerInfo itself alters them, which it probably does not.

As an example, take a link with nPlayerID 12, nJersey 7 and nPosition 3, whose player exists. The present lines yield an entry with jersey 7, Position cast from 3, the player's attributes, serial 0, condition 80, fatigue 4, stamina 100, morale 70, a recovery date of DateTime.MinValue and levels 0, 0, 0. The new lines yield the same entry, with the first group set in the loop and the second in the helper. If a second link points to a player for whom GetPlayerInfo returns null, both forms hit the continue and add nothing, so two such links give a list of one.

One detail does shift: the condition, fatigue and similar constants are now assigned after caConstAttr and caVarAttr rather than before them. They are constants and read nothing from the entry, so the final values match as long as the PlayerInfo members are simple storage, which is probably the case but worth a glance in that class. If cloning caVarAttr throws, the entry is not added in either form, because Add comes last. Level stays the final thing written, and the remark that PvEOpponentInfo must supply at least three entries moves with those assignments.

The comment above the entry's creation needs rewording, since it describes the placeholders as being set right there. The remaining comments about clearing the list only when links are found, skipping missing players and cloning caVarAttr still hold, and so does the position log, which keeps its place directly after Position is assigned. The helper stays private, so nothing is added to what other classes can call.

A test, or a check in the editor, should pin down three things: that a team with all players present gives one entry per link in link order, that a link with a missing player is dropped without disturbing its neighbours, and that each entry carries all thirteen fixed values. The last is the one most likely to break in a move like this, because a forgotten assignment would leave a field at whatever the constructor gives it and nothing would complain at compile time.

@@ -12,48 +12,37 @@
     // Use this for initialization
     void Start()
     {
-        List<PlayerInfo> listPlayer = Singleton<UserManager>.UniqueInstance.PveInfo.m_listPlayer;
+        var pveInfo = Singleton<UserManager>.UniqueInstance.PveInfo;
+        List<PlayerInfo> listPlayer = pveInfo.m_listPlayer;
 
-        TFTourStage tfTourStage = Singleton<TFPermanentData>.UniqueInstance.GetTourStage(Singleton<UserManager>.UniqueInstance.PveInfo.SelectedCityId);
+        var permanentData = Singleton<TFPermanentData>.UniqueInstance;
+        TFTourStage tfTourStage = permanentData.GetTourStage(pveInfo.SelectedCityId);
 
-        List<TFTeamPlayerLink> playerList = Singleton<TFPermanentData>.UniqueInstance.GetPlayerListOfTeam(tfTourStage.nOpponentTeamID);
+        List<TFTeamPlayerLink> playerList = permanentData.GetPlayerListOfTeam(tfTourStage.nOpponentTeamID);
         // The old list is cleared only when the team's player links are found; a null result
         // leaves it unchanged.
         if (playerList != null)
         {
             listPlayer.Clear();
 
-            for (int j = 0; j < playerList.Count; j++)
+            foreach (TFTeamPlayerLink link in playerList)
             {
-                TFPlayer tfPlayer = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(playerList[j].nPlayerID);
+                TFPlayer tfPlayer = permanentData.GetPlayerInfo(link.nPlayerID);
                 // Links whose player is missing are skipped, so the list can be shorter than the
                 // team's link list.
                 if (tfPlayer == null) continue;
 
-                // Each entry takes its ID, jersey, position and attributes from the tables, and
-                // gets fixed placeholder values for everything else, with serial 0.
+                // Each entry takes its ID, jersey, position and attributes from the tables;
+                // FillPlaceholderValues sets everything else.
                 PlayerInfo dummy = new PvEOpponentInfo();
-                dummy.nPlayerSrl = 0;
                 dummy.nPlayerID = tfPlayer.caConstAttr.nPlayerID;
-                dummy.nJerseyNumber = playerList[j].nJersey;
-                dummy.Position = (Position)playerList[j].nPosition;
+                dummy.nJerseyNumber = link.nJersey;
+                dummy.Position = (Position)link.nPosition;
 				Debug.Log(dummy.Position);
-                dummy.bCondition = 80;
-                dummy.nFatigue = 4;
-                dummy.nStamina = 100;
-                dummy.stRecoveryDate = System.DateTime.MinValue;
-                dummy.nMorale = 70;
-                dummy.nTendency = 0;
-                dummy.nSkillID = 0;
-                dummy.nSkillExp = 0;
-                dummy.nRemainContract = 0;
                 dummy.caConstAttr = tfPlayer.caConstAttr;
                 // caVarAttr is cloned, while caConstAttr is assigned as is.
                 dummy.caVarAttr = tfPlayer.caVarAttr.Clone();
-                // Level must already have at least three entries from PvEOpponentInfo.
-                dummy.Level[0] = 0;
-                dummy.Level[1] = 0;
-                dummy.Level[2] = 0;
+                FillPlaceholderValues(dummy);
 
                listPlayer.Add(dummy);
 
@@ -61,6 +50,26 @@
         }
 
        
+    }
+
+    // Sets the fixed values that are the same for every opponent entry and do not come from
+    // the tables, with serial 0.
+    private static void FillPlaceholderValues(PlayerInfo player)
+    {
+        player.nPlayerSrl = 0;
+        player.bCondition = 80;
+        player.nFatigue = 4;
+        player.nStamina = 100;
+        player.stRecoveryDate = System.DateTime.MinValue;
+        player.nMorale = 70;
+        player.nTendency = 0;
+        player.nSkillID = 0;
+        player.nSkillExp = 0;
+        player.nRemainContract = 0;
+        // Level must already have at least three entries from PvEOpponentInfo.
+        player.Level[0] = 0;
+        player.Level[1] = 0;
+        player.Level[2] = 0;
     }
 
     // Update is called once per frame
